The median head heights in the river statistics are skewed when a group holds an even number of heads: the higher of the two middle heights is taken as the median. Two long-course heads at 64 and 180 are reported as 180. Small groups suffer most, and those are the ones we judge low-lying rivers by. For an even number, the median should lie halfway between the two middle heights, rounded down to a whole block. Please also bring the per-group height figures together, since they are scattered through the course measuring. Counts, minimums, odd-sized groups and the 0 for empty groups must stay as they are.

The summary of head heights ends in a small local function, `Median`, which sorts its list and returns `values[values.Count / 2]`. For an odd count that index is the true middle. For an even count there are two middle values, at `Count / 2 - 1` and `Count / 2`, and the function always picks the second. The list is sorted ascending, so the second is never the lower one, and the error only ever goes upwards.

Two heads on long courses, at heights 64 and 180, show it best. Today the count is 2, the index is 1, and `MedianHeadHeightOnALongCourse` becomes 180, which is simply the maximum. With four heads at 62, 64, 150 and 170 the index is 2 and the figure is 150, although half of those heads sit at 64 or below. Halfway between the middles gives 122 and 107 respectively, which are fair descriptions of both groups.

In a large group the two middle values probably lie close together, so the median of all heads hardly suffers. The other three groups are subsets: heads of trunks, heads on a course longer than 512 blocks, and heads whose water reaches salt water. These can be small, and their heights can be split between coast and mountain, so one step in the sorted list may jump a long way. The same code goes out of its way to count heads below `TerrainGenerator.Sea + 4`, so low heads clearly matter here, and a median that leans high hides them.

The smallest repair is two or three more lines inside `Median`. That would correct the figures, but it leaves the other awkwardness in place. Each group is its own `List<int>` declared ahead of the loop, filled somewhere in the middle of the head measurements, and read again at the bottom. To learn which heads count towards which median I have to find four separate `Add` calls, two of them inside blocks whose main business is counting something else. As the definition of the median is changing anyway, I want the grouping and the arithmetic to be readable in one place.

So I keep one record per head, `MeasuredHead`, holding the height and three facts: whether the course is a trunk, whether it is a long course, and whether its water reaches salt water. The loop adds one such record for each head, and a separate method, `MeasureHeadHeights`, turns the records into the six figures. The loop then only says what is true of a head, and the method says which heads belong together.

I considered a small tally class with its own `Add`, `Median` and `Min`, one instance per group. It would hold the arithmetic well, but the four scattered additions would remain, and the groups would still be defined by where a call happens to stand. Records with flags cost a few bytes per head and make each group a one-line condition. The number of heads cannot exceed the number of courses, since each course contributes at most its first point, so the memory is of no concern.

The place where the record is added needs some care. It has to come after `isLong` is known, and every head has to get there. The test that skips a course without a source head or without a node stands before `_stats.Heads++`, and the additions that exist now come after it, so placing the single one right after the long-course test keeps the membership of all four groups. The flag for salt water is the same `reaches` that guards the sea counts, and the trunk flag is `course.IsTrunk`, as before.

In `MeasureHeadHeights` I sort the records once by height and then filter. Filtering with `Where` preserves order, so every group comes out sorted and no group needs a sort of its own. The lowest height of a group is then its first element, which replaces the separate scan with `Min()` over a list that the median had already sorted. Sorting is not stable for equal heights, but only the heights are read from each group, so the order among equals cannot show in any figure.

For the even case I compute `lower + (upper - lower) / 2`. As `upper` is never less than `lower`, the difference is not negative and the integer division rounds the result down, even if a height were ever below zero. Heads at 65 and 66 therefore give 65, where today they give 66. I keep whole blocks instead of moving to a fraction, because the function returns `int` today and the statistics should keep taking the same kind of value.

The edges stay put. An empty group gives 0 for the median, and the two minimums also stay 0 when there are no heads to look at. A single head is its own median: the count is odd and index 0 is returned. Three heads at 62, 64 and 150 give 64 both before and after. If both middle heights are equal, the difference is zero and the result is the same as today. Only an even group with two different middle heights yields a new number, and that number is always lower than the old one.

What a caller can notice is confined to four figures: `MedianHeadHeight`, `MedianTrunkHeadHeight`, `MedianHeadHeightOnALongCourse` and `MedianHeadHeightReachingTheSea`. They can drop for the same world. The drainage cache gets its result through `RiverNetworkBuilder.Build` with the same arguments, and that signature is untouched. What still has to be checked is whether a test or a report compares one of these medians with a fixed threshold; such a bound may have been chosen against the higher figure and would then need a second look.

Tests should pin the definition with small groups. Heads at 64 and 180 on long courses should give a median of 122 and a minimum of 64, while 65 and 66 should give 65 to fix the rounding direction. An odd group should give its plain middle value, and a world without heads should give 0 in all six figures. A mixed case is worth having too: one trunk head and one tributary head, only one of them on a long course, so that a flag passed in the wrong position of the record is caught at once.

The comments need to follow. The description of the course measuring should point to where the heights are summed up by group, and the new method should state the rule for an even number of heads and the 0 for an empty group, since neither can be guessed from the names of the figures. The long-course threshold, the ground tests and the counts of heads are not part of this and keep their present form.

@@ -6,18 +6,22 @@
     private const float LongCourseVoxels = 512f;
 
     /// <summary>
+    /// The height of one head, in blocks, and what decides the groups it is summed up in: whether
+    /// its course is a trunk, is a long course, and sends its water to salt water.
+    /// </summary>
+    private readonly record struct MeasuredHead(int Height, bool OnTrunk, bool OnLongCourse, bool ReachesTheSea);
+
+    /// <summary>
     /// Counts the courses and where they end, and measures their heads: how high each rises,
     /// whether on high ground (mountain mask 0.1 or more, or 130 and up), in desert, low by the
     /// sea or under a lake's surface, and whether its water reaches salt water; then the length
     /// of all courses, the mountain-fed share of it, and the longest desert crossing of a course
-    /// that reaches salt water.
+    /// that reaches salt water. The heights of the heads are summed up by group in
+    /// <see cref="MeasureHeadHeights"/>.
     /// </summary>
     private void MeasureCourses()
     {
-        var heads = new List<int>();
-        var trunkHeads = new List<int>();
-        var longHeads = new List<int>();
-        var seaHeads = new List<int>();
+        var heads = new List<MeasuredHead>();
         foreach (var course in _courses)
         {
             _stats.Courses++;
@@ -66,17 +70,12 @@
             var node = head.Node;
             int height = _h[node];
             _stats.Heads++;
-            heads.Add(height);
             var high = _maskF[node] >= 0.1f || height >= 130;
             if (high) _stats.HeadsOnHighGround++;
             if (_desert[node] >= 0.5f) _stats.HeadsInDesert++;
-            if (course.IsTrunk) trunkHeads.Add(height);
             var isLong = course.LengthVoxels > LongCourseVoxels;
-            if (isLong)
-            {
-                _stats.HeadsOnALongCourse++;
-                longHeads.Add(height);
-            }
+            if (isLong) _stats.HeadsOnALongCourse++;
+            heads.Add(new MeasuredHead(height, course.IsTrunk, isLong, reaches));
             int basin = _depId[node];
             if (height < TerrainGenerator.Sea + 4)
             {
@@ -99,21 +98,48 @@
             {
                 _stats.HeadsThatReachTheSea++;
                 if (high) _stats.HeadsThatReachTheSeaOnHighGround++;
-                seaHeads.Add(height);
             }
         }
 
-        static int Median(List<int> values)
+        MeasureHeadHeights(heads);
+    }
+
+    /// <summary>
+    /// Sums up the heights of the heads: the median of all of them, of those of trunks, of those on
+    /// a long course and of those whose water reaches salt water, and the lowest of all and of those
+    /// on a long course. The median of an even number of heads lies halfway between the two middle
+    /// heights, rounded down to a whole block. A group without heads gives 0.
+    /// </summary>
+    private void MeasureHeadHeights(List<MeasuredHead> heads)
+    {
+        // Sorted once here, so that every group taken from the heads is in order of height too.
+        heads.Sort((a, b) => a.Height.CompareTo(b.Height));
+
+        List<int> HeightsOf(Func<MeasuredHead, bool> inGroup)
+            => heads.Where(inGroup).Select(head => head.Height).ToList();
+
+        static int Median(List<int> sorted)
         {
-            if (values.Count == 0) return 0;
-            values.Sort();
-            return values[values.Count / 2];
+            if (sorted.Count == 0) return 0;
+            var middle = sorted.Count / 2;
+            var upper = sorted[middle];
+            if (sorted.Count % 2 != 0) return upper;
+            var lower = sorted[middle - 1];
+            return lower + (upper - lower) / 2;
         }
-        _stats.MedianHeadHeight = Median(heads);
-        _stats.MinHeadHeight = heads.Count > 0 ? heads.Min() : 0;
-        _stats.MedianTrunkHeadHeight = Median(trunkHeads);
-        _stats.MedianHeadHeightOnALongCourse = Median(longHeads);
-        _stats.MinHeadHeightOnALongCourse = longHeads.Count > 0 ? longHeads.Min() : 0;
-        _stats.MedianHeadHeightReachingTheSea = Median(seaHeads);
+
+        static int Lowest(List<int> sorted) => sorted.Count > 0 ? sorted[0] : 0;
+
+        var all = HeightsOf(_ => true);
+        _stats.MedianHeadHeight = Median(all);
+        _stats.MinHeadHeight = Lowest(all);
+
+        _stats.MedianTrunkHeadHeight = Median(HeightsOf(head => head.OnTrunk));
+
+        var onLongCourses = HeightsOf(head => head.OnLongCourse);
+        _stats.MedianHeadHeightOnALongCourse = Median(onLongCourses);
+        _stats.MinHeadHeightOnALongCourse = Lowest(onLongCourses);
+
+        _stats.MedianHeadHeightReachingTheSea = Median(HeightsOf(head => head.ReachesTheSea));
     }
 }
